Reading DefaultFrame, Frame, Filling or FixedSize on a table whose underlying object lacks that property fails with an unknown-property exception, so code that walks over the layout of mixed tables stops at the first such one. These four should report null for a missing property, as most accessors here already tolerate it. Tables that have the property, and any other failure, should behave as they do now.

The four getters DefaultFrame, Frame, Filling and FixedSize each pass the result of GetObject straight into a wrapper constructor. If GetObject rejects the name because the node has no such property, nothing stands between that exception and the caller. The comment in DefaultFrame says so openly: there is no catch here, unlike most accessors. I see no sign that these four deserve stricter treatment. A property missing from one kind of table is an ordinary condition, and a getter is a poor place to turn it into a failure.

The case is plausible because one wrapper type serves more than one kind of table. I know that the collection code wraps existing nodes in SubItemTableBase and then compares TableId with "LLStaticTable", so static and ordinary tables both pass through this class. Whether a static table really lacks one of these four objects still has to be checked against the engine, but the getters should not depend on the answer.

Take a node without "Frame". Today reading Frame calls GetObject("Frame", true), the LL_UnknownProperty_Exception escapes, and a loop reading layout ends there. With the change the same read gives null and the loop can move on to Filling. For a node that does have "Frame", both versions return a new PropertyFrameWithoutSpacing around the same object, so nothing differs. The same holds for FixedSize, which gives a PropertyFixedSize when the object is there and null when it is unknown.

I catch only LL_UnknownProperty_Exception, separately in each getter. Asking beforehand whether the property exists would be another route, but it adds an extra query to every successful read and still leaves GetObject free to throw afterwards. Catching everything would be worse, since an invalid handle or a fault in the wrapper would then look like a missing property. Null is the right answer rather than an empty wrapper: a wrapper with no node behind it would probably fail later, on its first member access, where the cause is harder to see. The wrapper construction stays inside the try, so the return expression remains in one piece. The comment in DefaultFrame becomes false and has to state the null result instead.

The visible consequence is that a caller which catches the exception to detect a missing property now has to test for null, and one that chains straight into a member gets a null reference failure in place of the unknown-property one. Both only concern nodes that already fail today. Tests should read each of the four on a node without the property and expect null, read each on a node that has it and expect the matching wrapper type, and confirm that a different exception from GetObject still reaches the caller. Covering all four matters, because each getter carries its own property name and its own handler.

@@ -489,8 +489,15 @@
     {
       get
       {
-        // No catch here, unlike most accessors, so an exception from GetObject reaches the caller.
-        return new PropertyFrame(GetObject("DefaultFrame", true));
+        // Returns null when this kind of table has no such property.
+        try
+        {
+          return new PropertyFrame(GetObject("DefaultFrame", true));
+        }
+        catch (LL_UnknownProperty_Exception)
+        {
+          return null;
+        }
       }
     }
 
@@ -499,7 +506,14 @@
     {
       get
       {
-        return new PropertyFrameWithoutSpacing(GetObject("Frame", true));
+        try
+        {
+          return new PropertyFrameWithoutSpacing(GetObject("Frame", true));
+        }
+        catch (LL_UnknownProperty_Exception)
+        {
+          return null;
+        }
       }
     }
 
@@ -508,7 +522,14 @@
     {
       get
       {
-        return new PropertyFillingWithBitmap(GetObject("Filling", true));
+        try
+        {
+          return new PropertyFillingWithBitmap(GetObject("Filling", true));
+        }
+        catch (LL_UnknownProperty_Exception)
+        {
+          return null;
+        }
       }
     }
 
@@ -517,7 +538,14 @@
     {
       get
       {
-        return new PropertyFixedSize(GetObject("FixedSize", true));
+        try
+        {
+          return new PropertyFixedSize(GetObject("FixedSize", true));
+        }
+        catch (LL_UnknownProperty_Exception)
+        {
+          return null;
+        }
       }
     }
 
